Painting onto the int surface takes whatever coordinates it is given. Because the pixels sit in one flat array, a run that starts left of the surface or continues past its right edge lands on the neighbouring row, so a shape cut by an edge leaves stray pixels on the opposite side. Rows above or below the surface are not skipped either. Scanline fills, per-pixel colour runs and surface compositing should all paint only the part that falls on the target, with colours, coverage and mask still lined up. Drawing that lies fully inside must look the same as today.

All three painting methods turn a coordinate into a flat index the same way: subtract Bounds.Y1, multiply by Width, add the column relative to Bounds.X1, and hand the result with a length to EditStore. Nothing on that path asks whether the row exists or whether the run stays within its row. In a flat array the end of one row is directly followed by the start of the next, so a run that leaves the surface sideways still has a perfectly ordinary index and simply colours the wrong pixels.

Take a target with X1 4, Y1 2 and Width 50. A span on scanline 7 at x 50 with length 10 starts at 5 * 50 + 46 = 296 and covers 296 to 305, but that row ends at 299. The last six pixels therefore appear at the left edge of scanline 8. With clipping, the room left in the row is 50 - 46 = 4, so the same span goes out with the same start of 296 and a length of 4.

The left edge fails in mirror image. A span at x 1 with length 10 on that scanline gives 250 - 3 = 247, so its first three pixels land at the right end of scanline 6. Trimming has to do more here than shorten the run: three pixels come off the front, x becomes 4, the length becomes 7 and the index becomes 250. The coverage has to move forward by the same three entries, or the antialiased edge values would slide along the shape. That is why the trimming step reports how many pixels it cuts from the start, and why PrintResource adds that number to handlerToken, which stands where the other EditStore calls take the coverage offset.

I want one shared rule for columns and one for rows, because three separate copies of this arithmetic would soon drift apart. The column rule needs only X1 and Width, both already used in the index formula. For rows I compare the end of the row with Bitmap.Length, since the array itself says how many full rows there are, and this avoids leaning on any further member of the bounds type. The product is computed as a long so a far-off row number cannot overflow into looking valid, and with no division a Width of zero causes no trouble.

AllocateContext carries per-pixel colours as well as coverage, so both offsets advance by the number of pixels cut. Moving only one of them would paint the right columns with mismatched colours or edges. The parameters are plain value parameters, so trimming x and length in place has no effect on the caller's variables.

In LoadView the columns are the same for every row, so the trimming belongs before the loop, and a rectangle with no visible column can return before the all-255 row is built. Advancing sourceX before sourceIndex is taken from it moves source and mask together. With sourceX 5, destX 1 and a source Width of 40, the source column becomes 8 and mask row 3 is read from 128 instead of 125. Without a mask, sourceIndex is reset to 0, which stays correct because every entry in that row is 255 and the run only gets shorter.

Rows are tested inside the LoadView loop. I prefer skipping to adjusting destY, sourceY and height, because the mask row is counted from the loop's y alone and would need an extra correction if the loop started elsewhere. Skipping leaves y meaning what it means now. I clip against the target only; the rectangle inside the source stays the caller's responsibility.

For a run fully inside, nothing is cut from the start, the room is at least the length, and EditStore gets the arguments it gets now. Runs that end up with no pixels are no longer passed on, and that includes a run whose length is zero or negative to begin with. Such a run probably paints nothing useful today, but it is worth checking that no scanline producer gives a negative length a meaning of its own. Other code also reads wrapperInstance through a cast to PathLoader, and that is unaffected.

Tests should pin both horizontal edges for each method, with distinct coverage and colour values so that a shift shows up, and should confirm that the neighbouring rows stay untouched. They should also cover a run entirely off each side, a row just above and just below the surface, compositing with and without a mask across the left edge, and a fully inside run that gives the same pixels as before.

@@ -3,6 +3,7 @@
  * + (x - X1), and hands each blend to currentGenerator.EditStore. PrintResource blends a
  * scanline's runs with its childUserData and coverage. AllocateContext blends a run of per-pixel
  * colours. LoadView composites rows of another int surface through an optional flat gray mask.
+ * All three paint only the part that falls on the target's own rows and columns.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -17,29 +18,72 @@
             this.BlendTarget = BlendTarget;
         }
 
+        // True when the flat array holds the whole of row y.
+        bool HoldsRow(int y)
+        {
+            int row = y - BlendTarget.Bounds.Y1;
+            return row >= 0 && (row + 1L) * BlendTarget.Width <= BlendTarget.Bitmap.Length;
+        }
+
+        // Trims a run to the target's columns and returns how many pixels were cut from its start.
+        // A length of 0 or less afterwards means that no pixel of the run is on the target.
+        int ClipRun(ref int x, ref int length)
+        {
+            int left = BlendTarget.Bounds.X1;
+            int skipped = x < left ? left - x : 0;
+
+            x += skipped;
+            length -= skipped;
+
+            int room = BlendTarget.Width - (x - left);
+            if (length > room)
+                length = room;
+
+            return skipped;
+        }
+
         internal override void PrintResource(StreamHelper graphicsItem)
         {
             int scanlineNumber = graphicsItem.PublishFunction;
             int destEndX = graphicsItem.OpenStore();
 
+            if (!HoldsRow(scanlineNumber))
+                return;
+
             for (int x = 1; x <= destEndX; x++)
             {
                 OptionsProvider span = graphicsItem.propStoreHandle[x];
+                int spanX = span.activeCancel;
+                int spanLength = span.optionsHandle;
+                int skipped = ClipRun(ref spanX, ref spanLength);
+                if (spanLength <= 0)
+                    continue;
+
                 // Example: scanline 7, Y1 2, Width 50, span x 14 and X1 4 give 5 * 50 + 10 = 260.
-                currentGenerator.EditStore(BlendTarget.Bitmap, (scanlineNumber - BlendTarget.Bounds.Y1) * BlendTarget.Width + (span.activeCancel - BlendTarget.Bounds.X1), span.optionsHandle, graphicsItem.childUserData,
-                    graphicsItem.parentFilter, span.handlerToken);
+                // A span at x 1 with length 10 is painted from x 4 with length 7, 3 covers further on.
+                currentGenerator.EditStore(BlendTarget.Bitmap, (scanlineNumber - BlendTarget.Bounds.Y1) * BlendTarget.Width + (spanX - BlendTarget.Bounds.X1), spanLength, graphicsItem.childUserData,
+                    graphicsItem.parentFilter, span.handlerToken + skipped);
             }
         }
 
         internal override void AllocateContext(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            this.currentGenerator.EditStore(BlendTarget.Bitmap, (y - BlendTarget.Bounds.Y1) * BlendTarget.Width + (x - BlendTarget.Bounds.X1), length, colors, colorOffset,
-                coverage, coverageOffset);
+            int skipped = ClipRun(ref x, ref length);
+            if (length <= 0 || !HoldsRow(y))
+                return;
+
+            this.currentGenerator.EditStore(BlendTarget.Bitmap, (y - BlendTarget.Bounds.Y1) * BlendTarget.Width + (x - BlendTarget.Bounds.X1), length, colors, colorOffset + skipped,
+                coverage, coverageOffset + skipped);
         }
 
         internal override void LoadView(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskStart)
         {
             int[] source = ((PdfIntRenderingSurface)sourceSurface).Bitmap;
+
+            // Columns cut from the left of the target are skipped in the source and the mask too.
+            sourceX += ClipRun(ref destX, ref width);
+            if (width <= 0)
+                return;
 
             int sourceIndex = sourceX;
             int maskStride = sourceSurface.Width;
@@ -65,6 +109,9 @@
 
             for (int y = 0; y < height; y++)
             {
+                if (!HoldsRow(y + destY))
+                    continue;
+
                 // Example with a mask: a source Width of 40, y 3 and sourceX 5 read the mask from
                 // 3 * 40 + 5 = 125.
                 this.currentGenerator.EditStore(BlendTarget.Bitmap, (y + destY - BlendTarget.Bounds.Y1) * BlendTarget.Width + (destX - BlendTarget.Bounds.X1), width,
